When the price maintenance screen fails to get data from the server, it carries on as if nothing happened. If the configuration cannot be read, the percentage shows as 0 and prices can still be modified with it, or the progress indicator never stops and typed search never starts. A failed list request leaves the previous rows and count under the new search, and a failed line lookup is not handled at all. The screen should say what failed, show no outdated rows, refuse price changes without configuration, and stay usable for searching.

The screen depends on three server calls: the configuration fetched when the form is shown, the article list, and the line lookup when the line field is validated. Each one deals with failure differently, and none of them leaves the user with a screen that tells the truth. On a screen used to change prices, that matters more than a missing message would elsewhere.

The configuration is the worst case. When m_r.valido is false, inv_mant_articulos_Shown skips the four assignments and goes straight to the check on m_config_precio_manual. That field starts at 0, and 0 is also the legitimate value for percentage-based pricing, so the code cannot tell "the server said 0" from "the server said nothing". It then writes m_config_prcprecio_1, still 0.00, into txt_prcprecio1 and makes the controls visible.

Take a site whose PRECIO_PRC_1 is 30. With a rejected configuration request, the present lines show a percentage of 0 that looks perfectly deliberate, and cmd_modificar_Click checks only that a row is selected before it goes on to the modify dialog with the current percentage and configuration. With the new lines the percentage controls are not revealed, label_registros reads "Configuracion no cargada", and F6 or the button produces a warning in place of the dialog.

The other configuration failure is an exception. If the reply is valid but its "config" array is empty, First is null and indexing it throws a NullReferenceException. The catch reports it, but loadcircle.Stop and the line that enables m_timer_search sit inside the try, after the point of failure, so the indicator keeps running and typed search is dead until the form is reopened. A rejected reply, oddly, does reach both lines. I move them after the catch, so both kinds of failure end in the same state.

To separate "not read" from "read as 0" I need an explicit state, so I add m_config_cargada, which becomes true only after all four settings are assigned. Changing the initial value of m_config_precio_manual to something like -1 is tempting, because it would avoid a new field, but that value is also handed to the modify dialog, and a sentinel could travel into code that probably only expects the server's values. A separate flag leaves the existing defaults as they are.

The guard belongs in cmd_modificar_Click and not in the button's Enabled property. A disabled button explains nothing, while a message at the moment of the attempt says why the dialog does not open. The flag is also false while the first request is still travelling, and a modification started then has the same zeros, so the text covers both situations: wait for the load to finish, or close and reopen the screen. With the configuration loaded, the path is the same as today, including the beep's place in the else that follows the row check.

I considered retrying the configuration automatically, for instance on each list load. That would need coordination with the request started at Shown and would mix two concerns in the list routine. Reopening the screen is a clear recovery, and the user can still search in the meantime. The list's decimal setting stays at 0 in that state, just as it does today after a rejected reply.

For the list, GridLista_Cargar does its work only when api.valido is true and has no branch for the opposite. Suppose a search for "AB" shows 12 rows and the count label says 12, and the user goes on to "ABC" and that request is rejected. Under the present lines the 12 rows and the 12 stay on screen beneath the text "ABC". Under the new lines the grid is emptied and the label reads "Error al cargar la lista". The catch has the same gap, since it reports the exception and leaves the old rows in place, so it gets the same treatment.

I put that treatment in one small method, GridLista_Error, because three places need it. It binds an empty DataTable to the grid and sets the label. Emptying the grid also applies to the reload that follows a successful modification: if that reload fails, the rows would show prices from before the change, and an empty list with an explanation is better than figures that are no longer right.

I do not add a message box to the branch for a rejected reply. Api_Get is called with a true argument that probably asks it to report its own errors, though that still has to be checked, and a second dialog would be noise. The label is enough there and is harmless if the call has already spoken. In the exception paths, msgerror_ex remains the way the user is told.

The exceptions themselves should also be readable. An absent "config" array or an absent "inv_articulos" today surfaces as a null reference, which says nothing about the server's reply. Json_Config takes the first element of "config" for both the configuration and the list, and throws an InvalidOperationException naming the block when it is missing or empty. The list gets an equivalent check for its articles. Both cases already failed before, so no reply that works today is turned away; an empty articles array still passes as a legitimate search with no results.

The line lookup is an async void handler that awaits Search_Linea with no try around it, so an exception there escapes to the application. I wrap only that call. On failure the description and the list are cleared, the error is reported, and the method returns without requesting a list for a line nobody has confirmed. The typed number stays, so the user does not have to enter it again.

Tag needs care in that path, because the handler does nothing when Tag equals the value. If line 5 was accepted, a lookup of 7 fails and the user goes back to 5, leaving Tag at 5 would skip the lookup and keep the description blank and the list empty. Setting it to 0 would have the same flaw for a user who clears the field. I use -1, which matches no line number, so the next time the field is validated it is always processed, whether it holds 7, 5 or 0.

A test should pin down the configuration first: a rejected reply and a reply with an empty "config" must both leave the percentage controls hidden, the indicator stopped, the search timer enabled and the modify dialog unopened, while a proper reply with PRECIO_MANUAL at 0 must still show the percentage. For the list, a good search followed by a failed one should end with no rows and the error text. For the line, a throwing lookup followed by a return to the earlier number should run the lookup again. The main menu opens this form with its parameterless constructor, and nothing here alters that.

@@ -24,8 +24,13 @@
     {
         public string m_permisos;
         /// <summary>
-        /// When 0, the percentage field, label and F7 button are shown. The value is also handed to
-        /// the modify dialog.
+        /// True once the configuration has been read from the server. While it is false the
+        /// settings below only hold their defaults, and prices cannot be modified.
+        /// </summary>
+        private bool m_config_cargada = false;
+        /// <summary>
+        /// When the configuration is loaded and this is 0, the percentage field, label and F7
+        /// button are shown. The value is also handed to the modify dialog.
         /// </summary>
         private int m_config_precio_manual = 0;
         /// <summary>
@@ -92,8 +97,8 @@
             txt_linea.Tag = 0;
             //
             m_timer_search.Interval = sam3_core.m_searchinterval;
-            // The handler is attached only here, once. The timer stays off until Shown has loaded
-            // the configuration.
+            // The handler is attached only here, once. The timer stays off until the configuration
+            // request made in Shown has ended, whether or not it succeeded.
             m_timer_search.Tick += new EventHandler(m_timer_search_Tick);
             //
             ///FlexGrid
@@ -120,9 +125,9 @@
             grid_lista.Cols.Fixed = 0;
         }
         /// <summary>
-        /// Loads configuration asynchronously once the form is visible. If the response is not
-        /// valid, every setting keeps its default of 0, so the percentage controls are shown
-        /// holding 0.
+        /// Loads configuration asynchronously once the form is visible. If it cannot be read, the
+        /// percentage controls are not shown, label_registros says so and cmd_modificar refuses to
+        /// open its dialog. The search timer starts either way, so the list can be consulted.
         /// </summary>
         private async void inv_mant_articulos_Shown(object sender, EventArgs e)
         {
@@ -135,32 +140,51 @@
                 if (m_r.valido)
                 {
                     JObject jsonret = JsonConvert.DeserializeObject<JObject>(m_r.content);
+                    JToken config = Json_Config(jsonret);
                     //
-                    m_config_precio_manual = Mycls.toint(jsonret["config"].First["PRECIO_MANUAL"]);
+                    m_config_precio_manual = Mycls.toint(config["PRECIO_MANUAL"]);
                     // Each setting is read from the first element of the "config" array in the
                     // response.
-                    m_config_prcprecio_1 = Mycls.todec(jsonret["config"].First["PRECIO_PRC_1"]);
-                    m_config_decprecio_mlist = Mycls.toint(jsonret["config"].First["DECIMAL_PRECIO_MLIST"]);
-                    m_config_decprecio_mant = Mycls.toint(jsonret["config"].First["DECIMAL_PRECIO_MANT"]);
-
+                    m_config_prcprecio_1 = Mycls.todec(config["PRECIO_PRC_1"]);
+                    m_config_decprecio_mlist = Mycls.toint(config["DECIMAL_PRECIO_MLIST"]);
+                    m_config_decprecio_mant = Mycls.toint(config["DECIMAL_PRECIO_MANT"]);
+                    m_config_cargada = true;
                 }
                 // Percentage-based pricing: fill in and show the percentage controls.
-                if (m_config_precio_manual == 0)
+                if (m_config_cargada && m_config_precio_manual == 0)
                 {
                     txt_prcprecio1.Value = m_config_prcprecio_1;
                     label_prcprecio1.Visible = true;
                     txt_prcprecio1.Visible = true;
                     cmd_prcprecio1.Visible = true;
                 }
-                //ocultamos progreso
-                loadcircle.Stop();
-                //activa timer
-                m_timer_search.Enabled = true;
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex, "", "");
             }
+
+            if (!m_config_cargada)
+            {
+                label_registros.Text = "Configuracion no cargada";
+            }
+            //ocultamos progreso
+            loadcircle.Stop();
+            //activa timer
+            m_timer_search.Enabled = true;
+        }
+        /// <summary>
+        /// Returns the first element of the "config" array of a response. Throws with a readable
+        /// message when the array is missing or empty.
+        /// </summary>
+        private static JToken Json_Config(JObject jsonret)
+        {
+            JArray config = jsonret == null ? null : jsonret["config"] as JArray;
+            if (config == null || config.Count == 0)
+            {
+                throw new InvalidOperationException("La respuesta del servidor no trae el bloque config.");
+            }
+            return config[0];
         }
         /// <summary>
         /// Stops the timer so that no tick can start a load on a closing form.
@@ -274,10 +298,15 @@
                         if (api.valido)
                         {
                             JObject jsonret = JsonConvert.DeserializeObject<JObject>(api.content);
+                            JToken config = Json_Config(jsonret);
+                            if (jsonret["inv_articulos"] == null)
+                            {
+                                throw new InvalidOperationException("La respuesta del servidor no trae la lista de articulos.");
+                            }
                             // The rows come from the "inv_articulos" array. The grid columns named
                             // below must exist in the result.
                             DataTable dt = JsonConvert.DeserializeObject<DataTable>(jsonret["inv_articulos"].ToString());
-                            label_registros.Text = jsonret["config"].First["registros"].ToString();
+                            label_registros.Text = config["registros"].ToString();
                             grid_lista.DataSource = dt;
 
                             // Rows.Count includes the header row, so the styling runs only when at
@@ -307,6 +336,10 @@
                                 AfterScroll();
                             }
                         }
+                        else
+                        {
+                            GridLista_Error();
+                        }
                     }
                     else
                     {
@@ -323,6 +356,7 @@
                 {
                     // After an error, the spinner is still stopped and the flag cleared, because
                     // those lines run after the catch.
+                    GridLista_Error();
                     clscom.msgerror_ex(ex, "", "");
                 }
 
@@ -331,6 +365,15 @@
                 //
                 m_cargando = false;
             }
+        }
+        /// <summary>
+        /// Empties the list after a failed request, so the rows and count of an earlier search are
+        /// not taken for the result of the current one.
+        /// </summary>
+        private void GridLista_Error()
+        {
+            grid_lista.DataSource = new DataTable();
+            label_registros.Text = "Error al cargar la lista";
         }
         private void cmd_ver_Click(object sender, EventArgs e)
         {
@@ -481,11 +524,16 @@
         /// <summary>
         /// Opens the modify dialog for the selected article with the current percentage and
         /// configuration. When the percentage controls are hidden, txt_prcprecio1 still holds its
-        /// initial 0. On OK the list reloads and keeps its position.
+        /// initial 0. On OK the list reloads and keeps its position. Without a loaded
+        /// configuration it only warns, since the percentage and decimals would be wrong.
         /// </summary>
         private void cmd_modificar_Click(object sender, EventArgs e)
         {
-            if (grid_lista.Row > 0)
+            if (!m_config_cargada)
+            {
+                MessageBox.Show(this, "La configuracion de precios no esta cargada. Espere a que termine la carga o cierre y vuelva a abrir la pantalla.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (grid_lista.Row > 0)
             {
                 string articulo = grid_lista[grid_lista.Row, "art_codigo"].ToString();
                 fact_mant_precios_data frm = new fact_mant_precios_data();
@@ -547,7 +595,20 @@
             {
                 if (Mycls.toint(txt_linea.Value) > 0)
                 {
-                    SamServer.mod_inv_lineas_mini m_lin = await clscom.Search_Linea(txt_linea.Value, false);
+                    SamServer.mod_inv_lineas_mini m_lin;
+                    try
+                    {
+                        m_lin = await clscom.Search_Linea(txt_linea.Value, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // -1 matches no line number, so the next validation always runs again.
+                        txt_linea.Tag = -1;
+                        txt_linea_desc.Text = "";
+                        GridLista_Error();
+                        clscom.msgerror_ex(ex, "", "");
+                        return;
+                    }
                     if (m_lin.encontrado == 1)
                     {
                         txt_linea.Tag = Mycls.toint(txt_linea.Value);
